Starting the remoting side of the SMS server is hard to follow. One method reads the configuration, picks a channel, searches the registered service types for the SMS remote object, builds its endpoint and registers the server. The matching loop is nested several levels deep inside the try block. Both failure paths also repeat the same steps to reset the active flag and log before rethrowing. I want startup split so that each step can be read, and later changed, on its own. Every message, exception type and the `IsRemoteActive` result must stay exactly as today.

StartRemoteServer does all of the startup work inline. It logs that configuration is starting and calls RemotingConfiguration.Configure with the config file name. It then fetches the well-known service types and looks up the "tcp" channel, falling back to "http" when the first lookup returns null. After that it declares a String[] endpoints as null and, if the entries array is not null, walks it looking for an entry whose TypeName equals REMOTE_SMS_CLASS. On a match it checks whether the channel is an IChannelReceiver, asks it for the URLs of the entry's ObjectUri, and activates an SMSRemote proxy on the first URL before breaking out. If the channel is not a receiver it throws a plain Exception with "Failed to create Server". Finally it calls AddServer on the proxy and sets bRemoteActive.

The search for the remote object sits four levels deep inside the try block. The endpoints variable lives outside the loop even though only one iteration ever uses it. The is-check followed by a cast tests the type twice. None of this is wrong, but the one piece that really has a single job, turning the registered entries and a channel into a proxy, is tangled into the method that also does the logging, the registration and the error handling.

The two catch blocks repeat themselves as well. Each sets bRemoteActive to false, builds a message, passes it to ErrorLogger.LogError and rethrows. Only the text and the wrapping exception type differ: a RemotingException for the first, a plain Exception carrying ex.Message for the second. The shared part is small, but it is the state reset and logging that must stay in step. If someone later adds cleanup on failure, they would have to remember to add it in both places.

I want to pull the entry search out into a private static method. It takes the entries array and the channel and returns the SMSRemote proxy, or null when no entry matches. Inside, an early return for a null array replaces the wrapping if. A continue on non-matching type names flattens the loop. An `as IChannelReceiver` with a null check replaces the is-and-cast pair and still throws the same Exception with the same text. The endpoints array becomes a local inside the matching branch. StartRemoteServer then just assigns objSMSRemote from that call. I also want a small private method that sets bRemoteActive to false and logs a given message. Both catch blocks call it before throwing their own exception.

I considered moving the tcp/http channel lookup into its own helper too. It is already short and readable where it stands, though, and moving it adds lines without making anything clearer, so it stays inline. I also considered a single helper that both logs and throws. The two catches throw different exception types with different inner exceptions, so such a helper would need a flag or a factory. That is more machinery than the duplication justifies, so each catch keeps its own throw statement.

Behaviour has to be identical, so I check the cases. Take a config whose tcp channel is a receiver and whose registered entry has TypeName equal to REMOTE_SMS_CLASS. Today the loop finds it, takes the first URL for its ObjectUri, activates the proxy and breaks. The new helper does the same and returns at that point, which matches the break because nothing after the loop ran anyway. If the matching entry exists but the channel is null or not a receiver, the old code throws "Failed to create Server". `null as IChannelReceiver` is null, so the new code throws the same exception. The generic catch still wraps it as "Failed to create Remote Server - Failed to create Server".

Now suppose no entry matches. objSMSRemote used to keep its previous value, and since StartRemoteServer runs only from the constructor that value is the default null. The new code assigns null explicitly, so the state is the same. The following AddServer call then fails on a null reference exactly as before. The generic catch reports it with the same prefix and the runtime's own message. A null entries array follows the same path.

The order of side effects also stays fixed. Configure, GetRegisteredWellKnownServiceTypes and the channel lookup still run in that order before the search. The catch blocks still reset the flag before logging and log before throwing. So bRemoteActive reads false after any failed start, and the sequence of log messages is unchanged. The messages themselves, "Failed to create SMSRemote Server. Could not find config file." and the "Failed to create Remote Server - " prefix, stay as literals in the catch blocks. Neither new method is public, so nothing callers use changes. The constructor, IsRemoteActive and SubmitSMS keep their signatures.

Callers construct the server and read IsRemoteActive, and a test expects new SMSServer(null) to throw. That test still holds, probably because Configure or the lookups fail without a valid config, which leads to the same wrapped Exception as before. A useful extra test would feed the locating method an entries array with no matching type and confirm it returns null. A second case would pass a matching entry with a null channel and confirm the "Failed to create Server" exception. Those cases pin down exactly the branches that are now separated out.

Comments need a light touch. The "get a local instance of the remote object" comment moves up to the single assignment, where it now describes that call. The new methods each get a one-line summary in the file's existing XML-comment style. No other comment in the method becomes false.

@@ -87,28 +87,8 @@
 				}
 											
 	
-				String[] endpoints = null; 
-
-				if (entries != null)
-				{
-					foreach (WellKnownServiceTypeEntry entry in entries)
-					{
-						if (entry.TypeName == REMOTE_SMS_CLASS)
-						{
-							if(channel is IChannelReceiver)
-							{
-								endpoints = ((IChannelReceiver)channel).GetUrlsForUri(entry.ObjectUri);
-							}
-							else
-							{
-								throw new Exception("Failed to create Server");
-							}
-							// get a local instance of the remote object
-							objSMSRemote = (SMSRemote)Activator.GetObject(typeof (SMSRemote),endpoints[0]);						
-							break;
-						}
-					}
-				}
+				// get a local instance of the remote object
+				objSMSRemote = LocateRemoteObject(entries, channel);
 
 				// Register this server with the .NET Remoting object
 				objSMSRemote.AddServer(this);
@@ -118,20 +98,54 @@
 			}
 			catch (RemotingException remEx)
 			{
-				this.bRemoteActive = false;
-
 				string sMessage = "Failed to create SMSRemote Server. Could not find config file.";
-				ErrorLogger.LogError(sMessage);
+				MarkStartFailed(sMessage);
 				throw new RemotingException(sMessage, remEx);
 			}
 			catch(Exception ex)
 			{
-				this.bRemoteActive = false;
-				
 				string sMessage = "Failed to create Remote Server - " + ex.Message;
-				ErrorLogger.LogError(sMessage);
+				MarkStartFailed(sMessage);
 				throw new Exception(sMessage, ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns a proxy for the registered <see cref="SMSRemote"/> entry, or null if none is registered.
+		/// </summary>
+		private static SMSRemote LocateRemoteObject(WellKnownServiceTypeEntry[] entries, IChannel channel)
+		{
+			if (entries == null)
+			{
+				return null;
+			}
+
+			foreach (WellKnownServiceTypeEntry entry in entries)
+			{
+				if (entry.TypeName != REMOTE_SMS_CLASS)
+				{
+					continue;
+				}
+
+				IChannelReceiver receiver = channel as IChannelReceiver;
+				if(receiver == null)
+				{
+					throw new Exception("Failed to create Server");
+				}
+
+				String[] endpoints = receiver.GetUrlsForUri(entry.ObjectUri);
+				return (SMSRemote)Activator.GetObject(typeof (SMSRemote), endpoints[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the remote server as inactive and logs why starting it failed.
+		/// </summary>
+		private void MarkStartFailed(string sMessage)
+		{
+			this.bRemoteActive = false;
+			ErrorLogger.LogError(sMessage);
 		}
 
 
